ObjSpawnAndFollow records whether an instance is still growing in two places: the `_isScaling` flag and the contents of the `OnUpdate` delegate. Every start and finish has to update both, and `LateUpdate` hides what actually runs each frame. The class also keeps its own copies of Unity's zero and one vectors and repeats the follow assignment when it is enabled. Please simplify this so the scaling state lives in one place and the per-frame work can be read directly. Following, growth, timing and public fields must stay exactly as they are, and the comments should still be true.

The per-frame work of this component goes through a private `Action` called `OnUpdate`. `Awake` puts `UpdatePos` in it, `OnDestroy` takes it out, `OnEnable` appends `UpdateScale` when a scale starts, and `ScaleComplete` takes `UpdateScale` out again. `LateUpdate` only invokes the delegate, so a reader has to gather four other methods to learn that at most two things ever happen in a frame.

The delegate is also a second copy of a fact the class already holds. `_isScaling` becomes true in the same block that adds `UpdateScale`, and false in the same block that removes it. So "`UpdateScale` is in the list" and "`_isScaling` is true" always mean the same thing, and the two have to be kept in step by hand. The comments in `OnEnable` and `ScaleComplete` exist largely to explain that bookkeeping: one warns about adding the method twice, the other about removing it twice.

The flag is the copy to keep. `OnEnable` and `ScaleComplete` both test it already, it is cheap to read, and it cannot hold a duplicate entry. `LateUpdate` can then call `UpdatePos` and, if `_isScaling` is true, `UpdateScale`. The opposite route, dropping the flag and asking the delegate whether it contains `UpdateScale`, would need a walk over the invocation list and would leave the per-frame work just as hidden. A delegate earns its place when outsiders subscribe to it, but this one is private and only ever carries the class's own two methods.

Order matters a little. `UpdatePos` is added in `Awake` and `UpdateScale` later, so today the position is written before the scale. I keep that sequence in `LateUpdate`. A delegate call works from the list as it stands when the call begins, whereas the flag would be read after `UpdatePos` returns. That makes no difference as long as `UpdatePos` only assigns a position, which is the same assignment `OnEnable` spells out by hand.

That repeated assignment is the next thing to fold. `OnEnable` fetches the instance and sets its position from `_target.position`, which is what `UpdatePos` is for, so it can call `UpdatePos` once `_objTransform` has been assigned. The call has to come after the factory line, otherwise it would move the previous instance or fail on a null transform. With that, the follow rule is written once, and any later change to it applies to the first placement as well as to every frame.

The static `sZeroVector` and `sOneVector` are plain copies of `Vector3.zero` and `Vector3.one`. They are private and nothing assigns to them after their initialisers, so using Unity's own names at the three points that need them gives the same values and removes a detour. I leave the `Vector3.Lerp` call in place rather than multiplying the one vector by the eased value, because `Lerp` clamps its factor between 0 and 1. If the timer ever ran slightly past its total, a bare multiplication might give a different scale.

Take `_scaleTime` at 0.5 with the target at (3, 0, 2). Today enabling places the instance at (3, 0, 2), sets the flag, appends `UpdateScale`, starts the delay with 0.5 and sets the scale to (0, 0, 0); each `LateUpdate` then runs both methods until `ScaleComplete` sets (1, 1, 1), clears the flag and shortens the list. Afterwards the position, delay and scales are the same, and the flag alone decides whether `UpdateScale` runs. With `_scaleTime` at 0 the block is skipped in both versions, only the position is followed, and the instance keeps whatever scale it came with.

The guards need care, because it is tempting to drop them along with the bookkeeping. In `OnEnable`, `!_isScaling` also keeps a repeated enable from restarting the timer and resetting the scale to zero, so it stays and its comment should say that. In `ScaleComplete`, the check also stops a call made while nothing is scaling from forcing the scale to one and stopping the timer. An instance with `_scaleTime` at 0 and a prefab scale of (2, 2, 2) would otherwise be changed to (1, 1, 1), so that guard stays too, with a comment giving the reason that remains. I also keep the order of the timer calls relative to the flag and scale writes, since what `StartDelay` and `StopDelay` do internally still has to be checked.

Once the delegate is gone, `OnDestroy` has nothing to do and can go with it. `Action` is the only thing that needs `using System`, so that import becomes unnecessary. The header comment describes the delegate in detail and has to describe the flag instead. The public fields `_obj`, `_target` and `_scaleTime` keep their names and types, so values saved in scenes and prefabs should load as before.

A play-mode test should pin down the behaviour, not the structure. With a positive `_scaleTime`, the instance should sit on the target with zero scale right after enabling, keep following while it grows, and end at unit scale while still following. With `_scaleTime` at 0, it should follow and keep a non-unit scale through a disable. Disabling midway through the growth and enabling again should start a fresh growth from zero, which shows that the flag is cleared properly.

@@ -1,53 +1,38 @@
 /*
  * On enable, gets an instance of _obj from GameObjectFactory, places it on _target and keeps it
- * there in each LateUpdate through the OnUpdate delegate. When _scaleTime is positive, UpdateScale
- * is also added to OnUpdate, growing the instance from zero to unit scale with a quad ease-out
- * until ScaleComplete runs. On disable the instance is snapped to full scale and deactivated,
+ * there in each LateUpdate. When _scaleTime is positive, _isScaling is set and LateUpdate also
+ * runs UpdateScale, growing the instance from zero to unit scale with a quad ease-out until
+ * ScaleComplete runs. On disable the instance is snapped to full scale and deactivated,
  * except while UserData reports the game is quitting.
  */
-using System;
 using UnityEngine;
 
 public class ObjSpawnAndFollow : MonoBehaviour
 {
-    /// <summary>
-    /// Static zero and one vectors used as the end points of the scale.
-    /// </summary>
-    private static Vector3 sZeroVector = Vector3.zero;
-    private static Vector3 sOneVector = Vector3.one;
-
     public GameObject _obj;
     public Transform _target;
     public float _scaleTime;
 
     private Transform _objTransform;
     private TimeDelayPlayer _tdScale;
-    private Action OnUpdate;
     private bool _isScaling;
 
     void Awake()
     {
-        OnUpdate += UpdatePos;
         _tdScale = TimerManager.AddTimerCallBack<TimeDelayPlayer>(ScaleComplete, gameObject);
-    }
-
-    void OnDestroy()
-    {
-        OnUpdate -= UpdatePos;
     }
 
     void OnEnable()
     {
         _objTransform = GameObjectFactory.GetObjectInstance(_obj).GetComponent<Transform>();
-        _objTransform.position = _target.position;
-        // The _isScaling check stops a repeated enable from adding UpdateScale to the delegate
-        // twice.
+        UpdatePos();
+        // The _isScaling check stops a repeated enable from restarting a scale that is already
+        // running.
         if (_scaleTime > 0 && !_isScaling)
         {
             _isScaling = true;
-            OnUpdate += UpdateScale;
             _tdScale.StartDelay(_scaleTime);
-            _objTransform.localScale = sZeroVector;
+            _objTransform.localScale = Vector3.zero;
         }
     }
 
@@ -69,24 +54,29 @@
     {
         // EaseQuad takes the elapsed and total time from the timer, and its result blends the
         // scale between zero and one.
-        _objTransform.localScale = Vector3.Lerp(sZeroVector, sOneVector, EaseFunctions.EaseQuad(_tdScale.g_timer, _tdScale.g_initTime, EaseType.EaseOut));
+        _objTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, EaseFunctions.EaseQuad(_tdScale.g_timer, _tdScale.g_initTime, EaseType.EaseOut));
     }
 
     void LateUpdate()
     {
-        OnUpdate();
+        // The instance always follows the target, but its scale is only driven while _isScaling
+        // is set.
+        UpdatePos();
+        if (_isScaling)
+        {
+            UpdateScale();
+        }
     }
 
     void ScaleComplete()
     {
-        // The guard lets OnDisable call this when no scaling is running without removing
-        // UpdateScale a second time.
+        // The guard lets OnDisable call this when no scaling is running without touching the
+        // scale of the instance or the timer.
         if (_isScaling)
         {
-            _objTransform.localScale = sOneVector;
+            _objTransform.localScale = Vector3.one;
             _tdScale.StopDelay();
             _isScaling = false;
-            OnUpdate -= UpdateScale;
         }
     }
 }
